Popping a bubble again while it is still on screen counts as a mistake. A double tap on H restarts the HORSE puzzle, and a second tap on the last E runs the finish again. Repeat pops of letters already popped in the current attempt should do nothing, including once the word is finished. Popping a letter too early must still restart the puzzle.

LetterArrangements judges a pop only by whether the letter equals expectingLetter. Any other letter of the word counts as wrong, and a wrong letter resets the puzzle. That lumps two different events together: popping a letter too early, which is a real mistake, and popping one that was already accepted. The second can happen because a popped bubble is handed to delayBubble, which by its name takes it away late, so it can probably still be tapped for a moment. A quick double tap on a correct bubble then costs the player the whole attempt.

The end of the word has the opposite fault. The E branch leaves expectingLetter at E, so a second E matches again and starts delayBubble once more, along with whatever else that branch does. A tap on any other letter at that point is taken as wrong and throws away a finished word.

Take H followed by H. The first is accepted and the expected letter becomes O. Under the present lines the second H differs from O and resets the puzzle; under the new ones AlreadyPopped finds expectingLetter at O, returns true for H, and the method returns before any branch. Take a finished word followed by E: today E equals E and the branch runs twice, whereas with expectingLetter at wordFinished the second E is ignored. H followed by S still goes wrong as it should, because with O expected only H counts as popped.

The pop order is fixed, so expectingLetter already says which letters are done. I prefer to derive the answer from it over keeping a second record, such as a flag per letter, that every branch and the reset would have to keep in step. The one state it cannot express is the finished word, hence a value that matches no letter. Ignoring a repeat by comparing selectedBubble with the previous one would not do, since SetBubble overwrites it on each pop and an earlier bubble could be tapped after a later one. Strings that are not letters of the word still get false from the helper and match no branch. SetBubble still records the repeated bubble, which should be harmless as long as it is called before each accepted pop, as its comment requires.

Once the word is finished, every letter is ignored until expectingLetter goes back to H. The reset path should do that, but it still has to be checked that any replay control goes through it or reloads the scene, rather than counting on a stray H to trigger a restart. LettersTests pairs HorseLetters with the word HORSE, and popping that word in order behaves as before. Tests should pin down that H, H, O carries on to R, that H, S still resets, and that a second E or a late H after the full word changes nothing.

@@ -80,14 +80,44 @@
 		selectedBubble = _sb;
 	}
 	
+	//Value of expectingLetter once the whole word is popped - matches no letter
+	private const string wordFinished = "DONE";
+	
+	//Check if the letter was already popped in this attempt - its bubble stays on screen for a moment
+	bool AlreadyPopped(string _letter)
+	{
+		switch(expectingLetter)
+		{
+		case "O":
+			return _letter == "H";
+		case "R":
+			return _letter == "H" || _letter == "O";
+		case "S":
+			return _letter == "H" || _letter == "O" || _letter == "R";
+		case "E":
+			return _letter == "H" || _letter == "O" || _letter == "R" || _letter == "S";
+		case wordFinished:
+			return _letter == "H" || _letter == "O" || _letter == "R" || _letter == "S" || _letter == "E";
+		default:
+			//H is expected, so nothing has been popped yet
+			return false;
+		}
+	}
+	
 	//Letters to match
 	void LetterArrangements(string _letter)
 	{	
+		//A repeated pop is not a mistake - ignore it
+		if(AlreadyPopped(_letter))
+		{
+			return;
+		}
+		
 	//Check for H
 		if(_letter == "H")
 		{
-			// Letters must be popped H, O, R, S, E. A wrong letter resets the puzzle, and any
-			// other string matches no branch.
+			// Letters must be popped H, O, R, S, E. A letter popped too early resets the puzzle,
+			// and any other string matches no branch.
 			if(_letter == expectingLetter)
 			{
 				//Set next expected letter
@@ -218,10 +248,10 @@
 	//Check for E
 		if(_letter == "E")
 		{
-			// expectingLetter is not changed here, so it stays at E after the word is complete.
-			if(_letter == expectingLetter)
-			{
-				//No expected letter as this is the end of the puzzle
+			if(_letter == expectingLetter)
+			{
+				//No expected letter as this is the end of the puzzle - further pops are ignored
+				expectingLetter = wordFinished;
 				
 				//Start deactivating the bubble and activating the letter
 				StartCoroutine("delayBubble", selectedBubble);
